The class holding one account's rights towards another spells out its state far more often than it needs to. The constructor that takes enum values and Clone each fill the same masks and contact ID in their own way. The flag behind NotSet is declared away from the masks, and every property spends eight lines on plain storage. A new right would have to be added in several unconnected spots, and a forgotten one would silently vanish from copies. Make the class state this once and briefly, with no difference for callers or derived classes.

What this class does is small: it stores three long masks, a flag and a contact ID, hands them out through properties, and can be built from enum values or copied. The trouble is how often that short list of values is written down. The enum constructor assigns the three masks and sContactID one after another, and Clone lists the same members again in an object initializer, this time with _notSet among them.

Those two lists have no connection to each other. If somebody adds a fourth mask and extends the constructor but not Clone, everything compiles, and the copy comes back with that mask at zero. For a class about user rights that is an unpleasant way to fail, since a missing right looks just like a right that was never granted. Nothing is wrong with the values today; the weakness is that correctness depends on remembering both spots.

The layout hides the state further. The three masks are declared together, while _notSet sits directly above its own property, so a reader who looks at the masks does not learn that a fourth stored value exists. The accessors then take eight lines each to return or assign a field, four times over, with no check or conversion in any of them. I want the whole state in view at once, and the properties short enough that their plainness is obvious.

My plan is a private constructor that takes every stored value in its stored form: the contact ID, three longs and the flag. The enum constructor chains to it after casting, and Clone calls it with the current field values. Because all five values are required parameters, a value added there later makes both callers fail to compile until they supply it. That is the real gain over two independent lists.

The obvious shorter route for the properties is to make them auto-implemented and drop the fields. I decide against it because the fields are protected. A derived class may probably read or write _presenceRights and its neighbours directly, and removing them would break it. So the fields keep their names, types and access, and the accessors merely shrink to one line each. Moving _notSet up beside the masks changes where it is declared and nothing about who can reach it.

For Clone, MemberwiseClone would be shorter still, and I leave it alone too. Today the method always creates a plain AnalyticsUserDynamicRights, even when it is invoked on an instance of some derived type, whereas MemberwiseClone would return the derived type. It would also share the contact string instead of giving the copy its own instance. Whether anyone depends on either point still has to be checked, but a tidy-up is no occasion to alter them.

Clone must not go through the enum constructor either, tempting as it looks. That constructor casts each mask to int, and the masks are longs that can hold more. Take an instance with PresenceRights set to 4294967297, which is bit 32 plus bit 0. The initializer copies the field and the clone has 4294967297. With the private constructor the long is passed through untouched, so the clone again has 4294967297. A trip through int would leave only 1.

The enum path needs the same care in the other direction. The cast to int stays exactly where the conversion happens today, now in the arguments of the chained call, and the widening to long follows when the argument is passed rather than when the field is assigned. For enum values whose numbers are 3, 1 and 4 with contact ID "1001", the present body stores 3, 1, 4 and "1001" and leaves _notSet at false. The chained call stores the same four values and passes false for the flag explicitly. A negative int would be sign-extended in both versions, so that case matches as well.

Overload resolution deserves a thought, because a literal 0 converts both to an enum and to long. The new constructor is private and takes five parameters where the enum one takes four, so a call with four arguments can only mean the enum version. Code outside the class cannot bind to the new one at all. Within the class, the chained call and Clone both pass five arguments, which leaves no ambiguity there either.

The null contact ID is the remaining edge. Clone guards String.Copy with a null test today, and I keep that expression as it is, simply moved into a local before the constructor call. The private constructor stores what it receives and does no copying itself. That matters because the enum constructor currently keeps the caller's own string reference, and it should go on doing so. Copying inside the shared constructor would change that, and would also need the null test there.

As for the rest of the program, one profile class holds a field of this type that starts as null, and another creates an empty list of it. Both rely only on the type name. Anything that reads or sets the properties, or the public sContactID field, sees the same names, types and values. I know of no external code that has to move along with this.

A test should pin the behaviour that the two paths must keep. One case builds an instance through the enum constructor and checks the three masks, the contact ID and that NotSet is false. A second sets distinct masks, with at least one above the 32-bit range, sets NotSet to true, clones, and compares every value, so that swapped arguments would show up; the two phone masks sit side by side with the same type, and the compiler would not notice an exchange. A third clones with a null contact ID and expects null. Finally, changing the clone afterwards should leave the source as it was.

@@ -15,29 +15,23 @@
         protected long _phoneControlRightsSecondary;
         protected long _presenceRights;
 
+        /// <summary>
+        /// Plain flag with no effect inside this class; it is only stored and copied by Clone.
+        /// </summary>
+        protected bool _notSet;
+
         #region public member
         public string sContactID;
         #endregion 
 
         #region public interfaces
         /// <summary>
-        /// Plain flag with no effect inside this class; it is only stored and copied by Clone.
-        /// </summary>
-        protected bool _notSet;
-
-        /// <summary>
         /// Gets or sets a flag if this settings is not set.
         /// </summary>
         public bool NotSet
         {
-            get
-            {
-                return this._notSet;
-            }
-            set
-            {
-                this._notSet = value;
-            }
+            get { return this._notSet; }
+            set { this._notSet = value; }
         }
 
         /// <summary>
@@ -45,26 +39,14 @@
         /// </summary>
         public long PhoneControlRightsPrimary
         {
-            get
-            {
-                return this._phoneControlRightsPrimary;
-            }
-            set
-            {
-                this._phoneControlRightsPrimary = value;
-            }
+            get { return this._phoneControlRightsPrimary; }
+            set { this._phoneControlRightsPrimary = value; }
         }
 
         public long PhoneControlRightsSecondary
         {
-            get
-            {
-                return this._phoneControlRightsSecondary;
-            }
-            set
-            {
-                this._phoneControlRightsSecondary = value;
-            }
+            get { return this._phoneControlRightsSecondary; }
+            set { this._phoneControlRightsSecondary = value; }
         }
 
         /// <summary>
@@ -72,14 +54,8 @@
         /// </summary>
         public long PresenceRights
         {
-            get
-            {
-                return this._presenceRights;
-            }
-            set
-            {
-                this._presenceRights = value;
-            }
+            get { return this._presenceRights; }
+            set { this._presenceRights = value; }
         }
 
        
@@ -97,10 +73,20 @@
         /// each mask can be set here.
         /// </summary>
         public AnalyticsUserDynamicRights(string contactID, EA_PHONE_USER_RIGHTS phoneControlRightsPrimary, EA_PHONE_USER_RIGHTS phoneControlRightsSecondary, EA_PRESENCE_USER_RIGHTS presenceRights)
+            : this(contactID, (int)phoneControlRightsPrimary, (int)phoneControlRightsSecondary, (int)presenceRights, false)
         {
-            this._phoneControlRightsPrimary = (int)phoneControlRightsPrimary;
-            this._phoneControlRightsSecondary = (int)phoneControlRightsSecondary;
-            this._presenceRights = (int)presenceRights;
+        }
+
+        /// <summary>
+        /// Takes every value in its stored form, so the full width of each mask is kept. All other
+        /// code that fills a whole instance goes through here.
+        /// </summary>
+        private AnalyticsUserDynamicRights(string contactID, long phoneControlRightsPrimary, long phoneControlRightsSecondary, long presenceRights, bool notSet)
+        {
+            this._phoneControlRightsPrimary = phoneControlRightsPrimary;
+            this._phoneControlRightsSecondary = phoneControlRightsSecondary;
+            this._presenceRights = presenceRights;
+            this._notSet = notSet;
             this.sContactID = contactID;
         }
 
@@ -110,17 +96,9 @@
         /// </summary>
         public object Clone()
         {
-            AnalyticsUserDynamicRights rights = new AnalyticsUserDynamicRights
-            {
-                _phoneControlRightsPrimary = this._phoneControlRightsPrimary,
-                _phoneControlRightsSecondary = this._phoneControlRightsSecondary,
-                _presenceRights = this._presenceRights,
-                _notSet = this._notSet,
+            string contactID = this.sContactID == null ? null : String.Copy(this.sContactID);
 
-                sContactID = this.sContactID == null ? null : String.Copy(this.sContactID),
-            };
-
-            return rights;
+            return new AnalyticsUserDynamicRights(contactID, this._phoneControlRightsPrimary, this._phoneControlRightsSecondary, this._presenceRights, this._notSet);
         }
     }
 }
